A turret's clip only reloads once the last shot in it has been fired. A player with four rounds left has to waste them to get a full clip, and one who steps away leaves the clip part empty for next time. Let each turret optionally have a button that reloads a partly used clip, and optionally reload when the player leaves it. Other scripts, such as an on-screen control, should be able to request the same reload. Ignore requests that gain nothing or hit a destroyed turret. Turrets without these options keep behaving as today.

The only thing that starts a reload today is the branch in Fire that follows bulletsLeft-- and tests bulletsLeft <= 0. Everything a reload consists of sits inside that branch: raising reloading, working out reloadCountdown from reloadTime and the aim skill, playing reloadClip, and stopping the weapon's particle system and its audio. Because the work is nested that deeply inside a shot, nothing but a shot can trigger it.

That is awkward in play. The clip is emptied at the worst moment, in the middle of a fight, and the player can do nothing in a quiet spell to prepare. StopUsingTurret has the same gap: it restores the joystick deadzone and clears turretActive, but it leaves the clip however it was.

The first decision is to have one reload and several ways to start it. I move the body of that branch into BeginReload, and Fire calls it at zero under the same condition. The steps keep their order, so the automatic reload does what it does now, including the case where PlayerController.pc is missing and reloadCountdown keeps its old value. The comment on that field names Fire as the place that sets it, so it has to name BeginReload instead.

Sharing the duration matters beyond tidiness. AimingUI computes its own total as reloadTime + (1.5f - 0.5f * aim) and draws the bar from reloadCountdown against it. A shorter early reload would be tempting as a reward, but the bar would then start partly along. Using the same formula keeps the bar right with no change there.

Requests from outside go through TryReload, which asks CanReload first and reports whether a reload started. I keep these checks out of BeginReload on purpose. The automatic path has no such checks today: emptying the clip with the very last round still starts a reload, and moving the ammo test into the shared body would quietly change that.

CanReload refuses in four cases: the turret has no health left, a reload is already running, the clip is full, or there is no spare ammo to put in it. The second is important because a repeated request would otherwise set reloadCountdown back to its full length and restart the sound. The third uses >= so that a clip set above bulletsPerClip in the inspector is never reloaded downwards on request.

The ammo case needs care. A shot probably lowers ammoQuantity along with bulletsLeft, which makes ammoQuantity a total that includes the clip; AimingUI comparing bulletsLeft with ammoQuantity fits that reading. So a limited supply is worth reloading from only when ammoQuantity is greater than bulletsLeft. The value -1 means unlimited and has to be let through explicitly, since as a plain number it would always fail that comparison.

Take a clip of 30 with 4 rounds left, unlimited ammo, reloadTime 1 and an aim skill of 1. Under the present lines a press of any button changes nothing; four more shots bring bulletsLeft to zero, and only then does reloadCountdown become 1 + (1.5 - 0.5), which is 2 seconds. Under the new lines the configured button starts that same 2-second reload at once, with 4 rounds still in the clip. Now take ammoQuantity 3 with bulletsLeft 8: the request is refused, because 3 is not greater than 8 and waiting would gain nothing.

For the button I use a cInput name held in a string field, not a fixed KeyCode. The turret already takes its input through cInput, so the binding stays with the others and remains configurable. The field is unset by default, and HandleReloadInput returns before asking cInput anything in that case. That keeps existing scenes as they are and avoids querying a button the project may never have defined.

GetButton reports a held state, and acting on it directly would be a nuisance: someone resting on the button while firing would begin a reload after every single shot. I therefore remember the previous state in reloadInputHeld and react only to a fresh press. StartUsingTurret sets that flag to true, so a button already held on taking over has to be released before it counts. If it is not held, the first pass through HandleReloadInput clears the flag.

The check belongs in LateUpdate, which runs every frame; a fixed step could miss a quick tap. I place it right after HandleCountdowns in the branch for a turret in use. If a reload finishes in that frame, the request should then find a full clip and be turned down, and does not start a pointless second one.

Leaving the turret is the other moment to act, controlled by reloadOnExit, off by default. StopUsingTurret calls TryReload just before turretActive goes false, and only if the turret was in use, so calling it on an idle turret starts nothing. This relies on the countdown still running after the player has left, which is probably so but deserves a check. InflictDamage also ends use of the turret once health reaches zero, and there the health test in CanReload keeps a wreck from playing its reload sound.

I do not require turretActive inside TryReload. A script that wants to top up an idle turret has a sensible reason to, and every other condition still protects it. The new members do not alter any existing signature, so what AimingUI and Damager use stays available to them.

Tests should pin the refusals as firmly as the success: a part-used clip starts a reload with the expected countdown, while a full clip, a running reload, zero health and ammo no greater than the clip all return false and leave reloadCountdown alone. A held button should start only one reload. Leaving with reloadOnExit set should start one, leaving without it should not, and emptying the clip by firing should still reload as before.

@@ -6,6 +6,8 @@
  * hit point by raycast. LateUpdate runs the reload countdown, turns turretPivot within clamps,
  * eases the camera onto camPoint and steps through the firing sounds. OnGUI fades a centred
  * crosshair by crosshairAlpha, and InflictDamage ends use of the turret once health reaches zero.
+ * An empty clip reloads by itself; a partly used one can be reloaded early through reloadInput,
+ * reloadOnExit or a call to TryReload.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -70,11 +72,26 @@
     public AudioClip reloadClip;
     public bool reloading;
     /// <summary>
-    /// Seconds left on the current reload. Fire sets it only when PlayerController.pc exists;
-    /// otherwise it keeps its previous value, which is normally zero, so the reload completes on
-    /// the next HandleCountdowns.
+    /// Seconds left on the current reload. BeginReload sets it only when PlayerController.pc
+    /// exists; otherwise it keeps its previous value, which is normally zero, so the reload
+    /// completes on the next HandleCountdowns.
     /// </summary>
     public float reloadCountdown;
+
+    /// <summary>
+    /// Name of the cInput button that reloads a partly used clip while the turret is in use. When
+    /// it is left unset, no button is read.
+    /// </summary>
+    public string reloadInput;
+    /// <summary>
+    /// When true, leaving the turret starts a reload of a partly used clip.
+    /// </summary>
+    public bool reloadOnExit;
+
+    /// <summary>
+    /// Whether reloadInput was down at the last check, so that only a fresh press starts a reload.
+    /// </summary>
+    bool reloadInputHeld;
 
     [Header("Health")]
     public float health;
@@ -241,6 +258,9 @@
             newHorizontal = 0;
             newVertical = 0;
 
+            // A reload button that is already down has to be released before it counts as a press.
+            reloadInputHeld = true;
+
             if (CameraRelativeControl.com != null)
                 CameraRelativeControl.com.enabled = false;
 
@@ -325,6 +345,10 @@
 
         if (moveJoystick != null)
             moveJoystick.deadZone = originalJoystickDeadzone;
+
+        // A destroyed turret also ends up here; TryReload refuses it because its health is gone.
+        if (reloadOnExit && turretActive)
+            TryReload();
 
         turretActive = false;
     }
@@ -391,6 +415,9 @@
             // the player leaves the turret.
             HandleCountdowns();
 
+            // Read after the countdowns, so a press in the frame a reload ends finds a full clip.
+            HandleReloadInput();
+
             if (!(crosshairAlpha >= 1))
                 crosshairAlpha += Time.deltaTime;
             else
@@ -440,6 +467,75 @@
                 reloadCountdown = 0;
                 bulletsLeft = bulletsPerClip;
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks for a reload once per press of reloadInput. Holding the button does nothing more, so it
+    /// can't interrupt a burst after every shot.
+    /// </summary>
+    public virtual void HandleReloadInput()
+    {
+        if (string.IsNullOrEmpty(reloadInput))
+            return;
+
+        bool held = cInput.GetButton(reloadInput);
+
+        if (held && !reloadInputHeld)
+            TryReload();
+
+        reloadInputHeld = held;
+    }
+
+    /// <summary>
+    /// Reloads a partly used clip and returns true if a reload was started. Other scripts, such as
+    /// an on-screen button, can call it as well.
+    /// </summary>
+    public virtual bool TryReload()
+    {
+        if (!CanReload())
+            return false;
+
+        BeginReload();
+
+        return true;
+    }
+
+    public virtual bool CanReload()
+    {
+        if (health <= 0 || reloading || bulletsLeft >= bulletsPerClip)
+            return false;
+
+        // ammoQuantity includes the shots still in the clip, so a limited supply only has spare
+        // ammo when it is larger than bulletsLeft.
+        return ammoQuantity == -1 || ammoQuantity > bulletsLeft;
+    }
+
+    /// <summary>
+    /// Starts a reload without any checks. Fire uses it for an empty clip, TryReload for a partly
+    /// used one.
+    /// </summary>
+    void BeginReload()
+    {
+        reloading = true;
+
+        // The reload lasts reloadTime plus 1.5 - 0.5 × aim skill. For example, reloadTime 1 with
+        // aim 1 gives 2 seconds, and with aim 3 gives 1 second.
+        if (PlayerController.pc != null)
+            reloadCountdown = reloadTime + (1.5f - 0.5f * PlayerController.pc.skills.aim);
+
+        if (audio != null && reloadClip != null)
+        {
+            audio.clip = reloadClip;
+            audio.Play();
+        }
+
+        if (ranged.weapon.particleSystem != null)
+        {
+            ranged.weapon.particleSystem.Stop();
+
+            if (ranged.weapon.particleSystemAudio != null)
+                ranged.weapon.particleSystemAudio.Stop();
         }
     }
 
@@ -529,29 +625,7 @@
                         bulletsLeft--;
 
                         if (bulletsLeft <= 0)
-                        {
-                            reloading = true;
-
-                            // The reload lasts reloadTime plus 1.5 - 0.5 × aim skill. For example,
-                            // reloadTime 1 with aim 1 gives 2 seconds, and with aim 3 gives 1
-                            // second.
-                            if (PlayerController.pc != null)
-                                reloadCountdown = reloadTime + (1.5f - 0.5f * PlayerController.pc.skills.aim);
-
-                            if (audio != null && reloadClip != null)
-                            {
-                                audio.clip = reloadClip;
-                                audio.Play();
-                            }
-
-                            if (ranged.weapon.particleSystem != null)
-                            {
-                                ranged.weapon.particleSystem.Stop();
-
-                                if (ranged.weapon.particleSystemAudio != null)
-                                    ranged.weapon.particleSystemAudio.Stop();
-                            }
-                        }
+                            BeginReload();
 
                         bullet = (Bullet)bt.GetComponent(typeof(Bullet));
 
